The bank-reconciliation service repeats itself. Two lookups by id carry the same query, and the two save operations each hold their own copy of the same save-and-report sequence. The lowest code a user may give a reconciliation type is written as 123 in some places and 122 in another, so the proposed code and the code check can drift apart. Each rule should live in one place, and the next-code and code-check logic should read plainly. Every public operation must keep its signature, results and error behaviour.

The weakness here is repetition, and it comes in three kinds. ConciliacionTipoGet and ConciliacionTipoBusquedaID build the same query over ConciliacionBanc_Tipos. ConciliacionContabSaveChanges and ConciliacionTipoSaveChanges follow the same sequence around ApplyChanges and SaveChanges. And the floor for type codes is a bare number that appears in both ConciliacionTipoMaxima and ConciliacionTipoValidarCodigo. None of this gives a wrong answer today, but each copy is a place where a later correction can be forgotten.

The code floor matters most, because two methods have to agree on it. ConciliacionTipoMaxima proposes the next code, and ConciliacionTipoValidarCodigo says whether a code is unavailable. If someone raised the floor only in the first, the check would still accept codes in the newly reserved stretch. If someone raised it only in the second, the service could propose a code that its own check refuses. I want one named constant that both read, so that disagreement cannot arise.

ConciliacionTipoMaxima is also harder to read than its rule deserves. It declares MaxCatalogoExistente as 123, compares the highest code with it, assigns the literal 122 when the code is lower, and then reuses MaxCatalogoExistente to hold the answer. So one variable means the floor at first and the proposal at the end, and 122 has meaning only as the number before 123. The highest code is held in an int? although DefaultIfEmpty(0) guarantees a value, and that is why Convert.ToInt32 is needed afterwards.

The rule itself is short: take the larger of the highest code and the number just under the floor, then add one. I write it as Math.Max(maximoValor, ConciliacionTipoPrimerCodigo - 1) + 1. With a highest code of 50, the present method replaces 50 by 122 and returns 123, and the new expression takes the larger of 50 and 122 and also returns 123. With 200, the present method leaves the value alone and returns 201, and the new one picks 200 over 122 and returns 201.

The boundary deserves the same care. A highest code of 122 is below 123, so today it is set to 122 again and gives 123, and the new expression gives 123 too. A highest code of 123 is not below the floor, so both forms give 124. An empty table yields 0 and both forms give 123. I considered taking the maximum of maximoValor + 1 and the floor, which reads slightly better, but keeping the addition as the last step matches the present order of arithmetic even at the very top of the int range, so I prefer it.

ConciliacionTipoValidarCodigo sets a flag to true in two separate branches, and I reduce it to one boolean expression. It is tempting to test id against the floor first, since that would spare a database query for reserved codes. I do not do that. Today the query runs before the comparison, so a database failure surfaces even for a low code, and swapping the operands would hide it. The query therefore stays on the left of the ||.

Replacing Where(...).Count() > 0 with Any asks the same question more directly, because the method needs to know only whether a row exists. For id 5 with no such row, the current code falls through to the second branch and returns true, and the new expression evaluates Any as false and then 5 < 123 as true. For an unused 150, both operands are false and the answer stays false, meaning the code is free. The sense of the result is unusual, with true meaning unavailable, so the comment that explains it stays. I also keep the two short Spanish notes beside their conditions, because they say why each one blocks a code.

For the two lookups, I let ConciliacionTipoBusquedaID call ConciliacionTipoGet. Dropping one of the names is not an option, since both are public and clients probably call each of them. A shared private query method would add a third name for something ConciliacionTipoGet already does. I also fold the query there into a single statement, because the intermediate IQueryable variable is assigned once, filtered once and then listed. ToList still runs inside the try, while the context is open, and an empty id array still returns no rows.

The save methods need a little more thought. Both create the result and the context, apply the entity outside the inner try, save inside it, and act on the result only if SaveChanges reports more than zero rows. They differ in two points: which entity is applied, and what a successful save writes to the result. One adds SaldoAntesDeEsteMovimiento to Valor, and the other sets OpsOK to true. Those two points are what the shared method has to receive.

My first thought is a generic method taking the entity itself, but the call to ApplyChanges may rest on a type constraint that I would have to repeat, and that still has to be checked. Passing the application step as an Action<MainEntities> avoids the question: each public method writes exactly the ApplyChanges call it makes today, with the concrete entity type. The second argument is an Action<EntidadBaseUI> that fills the result. I call the shared method ConciliacionGuardar and keep it private, so the service offers no new operation.

Where each delegate runs is the part that has to be exact. The first is invoked inside the outer try but before the inner one, so an exception from ApplyChanges still escapes to the caller and the context is still disposed. The second is invoked inside the inner try, after the row-count test, so anything thrown while filling the result is still caught there, as now. SaldoAntesDeEsteMovimiento is read inside the lambda, which means it is read after the save, just as today; passing its value as a plain argument would read it too early.

Take a movement whose SaldoAntesDeEsteMovimiento is 500. If SaveChanges returns 1, the present code adds 500 to Valor, and the new code runs the lambda, which performs the same addition. If it returns 0, neither touches Valor. For a reconciliation type the same two outcomes give OpsOK true and OpsOK untouched, and if the save throws, the text from Errores goes to Observacion while OpsOK stays as it was.

Elsewhere in the program Common is constructed with no arguments, and the class has a static constructor; a private constant and a private instance method disturb neither. The comment at the top of the file does need correcting, since it says each method opens its own context, which stops being literally true once methods delegate. I reword it to speak of each call and to say that both saves go through the shared path.

Tests should pin the values around the floor: proposals for highest codes of 122, 123 and 200 and for an empty table, and the check for 5, an unused 123, an unused 150 and a used code. One more worthwhile assertion is that the proposed code always passes the check on the same data. For the saves, I would cover a written row, no written row, a failing SaveChanges that ends up in Observacion, and a failing ApplyChanges that escapes. The two lookups need only show that they return the same rows for the same ids.

@@ -2,10 +2,10 @@
  * Serves the bank-reconciliation screens. It fills combo items from the reconciliation types and
  * returns the accounting movements of one reconciliation after its balances are recalculated. It
  * also reads and saves reconciliation types, proposes the next free type code and checks whether a
- * code is taken. Each method opens its own context and disposes it in finally, so every query ends
- * in ToList while the context is still open. The save methods attach the incoming entity with
- * ApplyChanges and call SaveChanges. They turn a save exception into text appended to Observacion
- * instead of letting it escape.
+ * code is taken. Each call opens its own context and disposes it in finally, so every list query
+ * ends in ToList while the context is still open. Both save methods go through ConciliacionGuardar,
+ * which applies the incoming entity, calls SaveChanges and turns a save exception into text
+ * appended to Observacion instead of letting it escape.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +64,30 @@
 
         public EntidadBaseUI ConciliacionContabSaveChanges(ConciliacionBanc_MovContable ConContab)
         {
+            // Valor gets SaldoAntesDeEsteMovimiento added only when at least one row was
+            // written; if nothing changed, Valor keeps its default.
+            return ConciliacionGuardar(
+                me => me.ApplyChanges(ConContab),
+                resultado => resultado.Valor += ConContab.SaldoAntesDeEsteMovimiento);
+        }
+        #endregion
+
+        #region Guardado
+        /// <summary>
+        /// Runs aplicar on a new context and saves it. alGuardar fills the result and runs only
+        /// when at least one row was written. An exception thrown by aplicar escapes.
+        /// </summary>
+        private EntidadBaseUI ConciliacionGuardar(Action<MainEntities> aplicar, Action<EntidadBaseUI> alGuardar)
+        {
             EntidadBaseUI entidad_return = new EntidadBaseUI();
             MainEntities me = new MainEntities();
             try
             {
-                me.ApplyChanges(ConContab);
+                aplicar(me);
                 try
                 {
-                    // Valor gets SaldoAntesDeEsteMovimiento added only when at least one row was
-                    // written; if nothing changed, Valor keeps its default.
                     if (me.SaveChanges() > 0)
-                        entidad_return.Valor += ConContab.SaldoAntesDeEsteMovimiento;
+                        alGuardar(entidad_return);
                 }
                 catch (Exception ex)
                 {
@@ -92,16 +105,16 @@
         #endregion
 
         #region Tipos de Conciliacion
+        // Lowest code a new type may take; the codes below it are reserved for the catalogue.
+        private const int ConciliacionTipoPrimerCodigo = 123;
+
         public IEnumerable<ConciliacionBanc_Tipos> ConciliacionTipoGet(int[] ids)
         {
             MainEntities me = new MainEntities();
             try
             {
-                IQueryable<ConciliacionBanc_Tipos> conciliaciones = me.ConciliacionBanc_Tipos;
                 // Contains is turned into a SQL IN list, so an empty array returns no rows.
-                conciliaciones = conciliaciones.Where(n => ids.Contains(n.IdTipo));
-
-                return conciliaciones.ToList();
+                return me.ConciliacionBanc_Tipos.Where(n => ids.Contains(n.IdTipo)).ToList();
             }
             finally
             {
@@ -114,18 +127,7 @@
         /// </summary>
         public IEnumerable<ConciliacionBanc_Tipos> ConciliacionTipoBusquedaID(int[] ids)
         {
-            MainEntities me = new MainEntities();
-            try
-            {
-                IQueryable<ConciliacionBanc_Tipos> conciliaciones = me.ConciliacionBanc_Tipos;
-                conciliaciones = conciliaciones.Where(n => ids.Contains(n.IdTipo));
-
-                return conciliaciones.ToList();
-            }
-            finally
-            {
-                me.Dispose();
-            }
+            return ConciliacionTipoGet(ids);
         }
 
         public int ConciliacionTipoMaxima()
@@ -134,19 +136,11 @@
             try
             {
                 // DefaultIfEmpty(0) makes Max return 0 on an empty table instead of throwing.
-                int? maximoValor = me.ConciliacionBanc_Tipos.Select(f => f.IdTipo).DefaultIfEmpty(0).Max();
+                int maximoValor = me.ConciliacionBanc_Tipos.Select(f => f.IdTipo).DefaultIfEmpty(0).Max();
 
-                int MaxCatalogoExistente = 123;
-
-                // Codes below 123 are lifted so the result is never under 123. A highest code of
-                // 50 becomes 122 and returns 123, an empty table also returns 123, and a highest
-                // code of 200 returns 201.
-                if (maximoValor < MaxCatalogoExistente)
-                    maximoValor = 122;
-
-                MaxCatalogoExistente = Convert.ToInt32(maximoValor) + 1;
-
-                return MaxCatalogoExistente;
+                // The result is never under ConciliacionTipoPrimerCodigo. A highest code of 50 and
+                // an empty table both return 123, and a highest code of 200 returns 201.
+                return Math.Max(maximoValor, ConciliacionTipoPrimerCodigo - 1) + 1;
             }
             finally
             {
@@ -156,48 +150,26 @@
 
         public EntidadBaseUI ConciliacionTipoSaveChanges(ConciliacionBanc_Tipos con_tipo)
         {
-            EntidadBaseUI entidad_return = new EntidadBaseUI();
+            // OpsOK stays false both when no row was affected and when the save threw.
+            return ConciliacionGuardar(
+                me => me.ApplyChanges(con_tipo),
+                resultado => resultado.OpsOK = true);
+        }
+
+        public bool ConciliacionTipoValidarCodigo(long id)
+        {
             MainEntities me = new MainEntities();
             try
             {
-                me.ApplyChanges(con_tipo);
-                try
-                {
-                    // OpsOK stays false both when no row was affected and when the save threw.
-                    if (me.SaveChanges() > 0)
-                        entidad_return.OpsOK = true;
-                }
-                catch (Exception ex)
-                {
-                    entidad_return.Observacion += Errores(ex);
-                }
+                // Returns true when the code is already used or is below 123, so false means the
+                // code is free. For example, 5 gives true, and an unused 150 gives false.
+                return me.ConciliacionBanc_Tipos.Any(w => w.IdTipo == id) //Implica que existe
+                    || id < ConciliacionTipoPrimerCodigo; //Implica que el Codigo es de el boton asignado al catalogo, por lo tanto no puede crearse
             }
             finally
             {
                 me.Dispose();
             }
-            return entidad_return;
-        }
-
-        public bool ConciliacionTipoValidarCodigo(long id)
-        {
-            bool isOK = false;
-            MainEntities me = new MainEntities();
-            try
-            {
-                // Returns true when the code is already used or is below 123, so false means the
-                // code is free. For example, 5 gives true, and an unused 150 gives false.
-                if (me.ConciliacionBanc_Tipos.Where(w => w.IdTipo == id).Count() > 0) //Implica que existe
-                    isOK = true;
-                
-                else if (id < 123) //Implica que el Codigo es de el boton asignado al catalogo, por lo tanto no puede crearse
-                    isOK = true;
-            }
-            finally
-            {
-                me.Dispose();
-            }
-            return isOK;
         } 
         #endregion
         #endregion
